This class can obtain Java string handles, for example from CallToStringMethod, but it has no way to turn them into .NET text. Each caller would have to pair GetStringUTFChars with ReleaseStringUTFChars, find the end of the buffer and decode it. Skipping the release leaks, and ANSI decoding garbles non-ASCII text. I want one dependable way to read a Java string into a managed string, with the native buffer always handed back.

Today the class only declares the raw bridge calls. GetStringUTFChars returns an IntPtr to a zero-terminated buffer of Java's modified UTF-8. Its comment says that pointer must go back to ReleaseStringUTFChars together with the same pString. Nothing in the class does that pairing. Any code that wants the text of a Java string must open-code the steps: get the chars, measure them, decode them, then release. If an exception fires between the get and the release, the buffer is never returned.

I want a small private static helper next to the string imports. It takes a UIntPtr string handle and returns a managed string. It calls GetStringUTFChars and scans for the terminating zero with Marshal.ReadByte. It copies that many bytes with Marshal.Copy and decodes them with Encoding.UTF8. The release sits in a finally block, so it runs even if decoding throws. Marshal and Encoding already come from the System.Runtime.InteropServices and System.Text imports, so no new using is needed. I don't use Marshal.PtrToStringAnsi because it decodes with the ANSI code page, which is wrong for UTF-8 bytes. PtrToStringUTF8 does not exist on older .NET Framework targets, so scanning and decoding by hand is the portable choice. I also avoid raw byte pointers, so the helper needs no unsafe block.

Edge cases. A zero handle returns null without calling native code. A zero buffer from GetStringUTFChars also returns null, and there is nothing to release then. The mustRelease flag is written by the native side but I ignore it. JNI expects every successful Get...UTFChars to be released whether or not it was a copy, and the existing comment asks for the handoff unconditionally. Modified UTF-8 encodes U+0000 as two non-zero bytes, so the first zero byte really is the end. Characters outside the Basic Multilingual Plane come through as six-byte surrogate encodings, and Encoding.UTF8 will replace those with U+FFFD. That is a known limit I accept for device names and descriptions. The helper does not delete the local reference to pString; the caller still owns that handle. The class summary says the body holds only native imports and a finalizer, and that is no longer true, so it has to be corrected.

Examples. Take a Java string "Tone", whose buffer is 54 6F 6E 65 00. Today the class offers no conversion at all. With the helper, the scan stops at index 4 and the result is "Tone". Now take "é", whose buffer is C3 A9 00. Naive ANSI decoding on code page 1252 would give "Ã©". The helper finds a length of 2 and returns "é". In both cases ReleaseStringUTFChars is called exactly once with the original handle and buffer.

A test should pin down four things. An ASCII string round-trips. A two-byte UTF-8 character decodes correctly. An empty Java string yields an empty managed string, not null. A zero handle yields null, and the native release is not called.

@@ -13,7 +13,7 @@
 namespace ibm.pos.serviceobjects
 {
 	/// <summary>
-	/// The class body holds only native imports and a finalizer.
+	/// The class body holds native imports, one managed helper that reads Java strings, and a finalizer.
 	/// </summary>
 	public class ToneIndicator : ToneIndicatorBase
 	{
@@ -158,6 +158,41 @@
 		unsafe static extern private void ReleaseStringUTFChars([In] UIntPtr pString, [In]System.IntPtr utf);
 
 		/// <summary>
+		/// Copies the text of a Java string handle into a managed string. The zero-terminated
+		/// buffer from GetStringUTFChars is decoded as UTF-8 and is always handed back to
+		/// ReleaseStringUTFChars, even when decoding fails. A zero handle or buffer gives null.
+		/// The caller still owns pString and deletes its local reference as before.
+		/// </summary>
+		static private string JavaStringToString(UIntPtr pString)
+		{
+			if (pString == UIntPtr.Zero)
+			{
+				return null;
+			}
+			Int32 mustRelease = 0;
+			System.IntPtr utf = GetStringUTFChars(pString, ref mustRelease);
+			if (utf == System.IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				int nLength = 0;
+				while (Marshal.ReadByte(utf, nLength) != 0)
+				{
+					nLength++;
+				}
+				byte[] bytes = new byte[nLength];
+				Marshal.Copy(utf, bytes, 0, nLength);
+				return Encoding.UTF8.GetString(bytes);
+			}
+			finally
+			{
+				ReleaseStringUTFChars(pString, utf);
+			}
+		}
+
+		/// <summary>
 		/// The delegate is marshalled as a native function pointer. The managed delegate must stay
 		/// referenced for as long as the native side may call it, because the garbage collector
 		/// does not track the pointer.
